The truth table picks its size from the number of distinct letters, but evaluation reads each letter from a fixed position (A first, B second, and so on). An expression such as A & C or B | !B therefore gets a table that is too small. The row values then do not reach the highest letter and evaluation fails. The reported count should cover every position up to the highest letter used.

GetVarCount clears vars and calls GetCount, which adds one for each letter not already in vars. The result is the number of distinct letters. Solve does not work by count. It maps A to vals[0], B to vals[1] and so on up to H at vals[7]. The two numbers only agree when the letters used form an unbroken run starting at A. The table code switches on GetVarCount and, in the two-variable case, calls Solve(b, a). For A & C the count is 2, so Solve gets two values and reading C's vals[2] throws IndexOutOfRangeException. For B | !B the count is 1, although Solve needs two values to reach vals[1].

GetCount could be changed to return a position instead of a count. Its per-node counting and its use of the shared vars list are already documented, though, and by the time it returns vars holds every letter in the tree. So I leave GetCount alone and compute the position of the highest letter in GetVarCount from vars.Max() - 'A' + 1. System.Linq is already imported. An empty vars list, as in 1 & 0, gives 0. The existing bump for constants when the result is below two stays as it is.

New results: A & C gives 3, which sends it to the three-variable printer. That printer passes at least three values, so vals[2] exists. B | !B gives 2 instead of 1. A & B still gives 2, and A & 1 still gives 1 and then 2. The constant-only 1 & 0 still gives 0 and then 1. Letters outside A..H are not supported by Solve in any case, so I do not guard for them here. The doc comment on GetVarCount describes the result as a count of letters and the header paragraph does not say what it returns, so both need to say it is now a position.

Tests should check that A & C reports 3 and B & !B reports 2. They should also check that A & B and A & 1 still report 2. Finally, the count returned for A & C should be enough to call Solve without an index error.

@@ -4,7 +4,8 @@
  * nine operator tokens. Infix, Prefix and Postfix render the tree as text, and Solve evaluates the
  * postfix form on a string stack, mapping each letter A..H to a fixed position in the supplied
  * values. GetVarCount resets the static vars list and then walks the tree through GetCount, so
- * that list is shared by all nodes.
+ * that list is shared by all nodes. It reports how many leading values Solve needs, which is the
+ * position of the highest letter used rather than the number of distinct letters.
  */
 using System;
 using System.Collections.Generic;
@@ -260,13 +261,17 @@
         }
 
         /// <summary>
-        /// Clears vars before counting because GetCount depends on it starting empty. When fewer
-        /// than two letters are found and the infix text contains a 0 or 1, one is added: A &amp; 1
-        /// counts 1, then 2.
+        /// Returns how many values Solve needs. Solve reads each letter at a fixed index, so this
+        /// is the position of the highest letter used: B &amp; C gives 3. Clears vars before
+        /// counting because GetCount depends on it starting empty. When fewer than two are needed
+        /// and the infix text contains a 0 or 1, one is added: A &amp; 1 gives 1, then 2.
         /// </summary>
         public int GetVarCount() {
             vars = new List<char>();
-            int count = GetCount();
+            GetCount();
+            // Every position up to the highest letter must be supplied, even when earlier letters
+            // do not appear in the expression.
+            int count = vars.Count == 0 ? 0 : vars.Max() - 'A' + 1;
             if (count < 2) {
                 if (Infix().Contains("1") || Infix().Contains("0")) {
                     return ++count;
